Photos taken with the phone camera often come out of ResizeImage sideways. Many cameras save the pixels in the sensor's orientation and record the real orientation only in the EXIF data. The resize decides landscape or portrait from the raw pixel dimensions and writes a new JPEG that has no EXIF at all, so a portrait shot comes back as a sideways landscape image. The resize should honour the photo's EXIF orientation and return an upright image with the right dimensions. Images without orientation data must resize exactly as they do today.

ResizeImage decodes the incoming bytes with BitmapFactory.DecodeByteArray and compares originalImage.Width with originalImage.Height. A wider bitmap is scaled to width by height. Any other bitmap is scaled to height by width. The result is compressed to JPEG at quality 75 into a MemoryStream, and both bitmaps are recycled before the byte array is returned. Nothing in the method looks at metadata. The decoded bitmap holds the pixels exactly as they are stored in the file.

That gap causes the bug. Camera apps commonly write the sensor's native landscape frame and add an EXIF orientation tag that tells viewers to turn it. A portrait photo stored that way decodes as a 4000x3000 bitmap tagged as "rotate 90". The landscape branch is taken, so with width 800 and height 600 the output is 800x600. Bitmap.Compress writes no EXIF, so the tag is lost and every later viewer shows the picture on its side. The header comment describes this method as plain JPEG resizing, and the aspect handling plainly assumes the decoded dimensions are the true ones. For camera input that assumption is wrong.

The fix belongs before the landscape/portrait decision. If the pixels are made upright first, the existing comparison and the existing swap of width and height already do the right thing. In the example, the 4000x3000 bitmap tagged as rotate 90 becomes a 3000x4000 bitmap. The else branch then gives 600x800, which matches the portrait the user took. An untagged 3000x4000 photo also gives 600x800, as it does today. An untagged 4000x3000 photo still gives 800x600.

I could have copied the orientation tag into the output instead, but that does not work well here. Compress produces a bare JPEG. Writing EXIF into a byte array would need another round trip through a file, and it would still leave the dimension choice wrong. The width-versus-height test would keep judging the sideways frame, so a portrait shot would still be scaled to landscape proportions. Turning the pixels fixes the picture and the dimension choice together, and it makes the output correct for any consumer whether or not it reads EXIF.

Reading the tag needs Android.Media.ExifInterface, part of the same Android binding the file already uses for LocationManager and Bitmap. The constructor that takes a stream only exists on newer Android versions. The constructor that takes a file path works everywhere. So the helper writes the bytes to a temporary file from Path.GetTempFileName with File.WriteAllBytes, reads the orientation attribute from it, and deletes the file in a finally block. Path and File are already used throughout the file for the text helpers, so no new import is needed. I qualify the Android.Media and Matrix names fully rather than adding using lines, so no short name can clash with the Xamarin.Forms or System.IO imports.

The helper maps the tag to a clockwise rotation in degrees. Rotate90 gives 90, Rotate180 gives 180, Rotate270 gives 270, and everything else gives 0. That covers the normal tag, a missing tag, and data that is not a JPEG at all. GetAttributeInt returns the default I pass, Orientation.Normal, when the tag is absent, so an image without EXIF takes the zero path. The mirrored orientations (flips, transpose, transverse) are rare from phone cameras. They would need a scale as well as a rotation, and I leave them mapped to 0, so they behave exactly as today.

Any exception while reading EXIF, such as a temp file that cannot be written or a parse failure inside ExifInterface, yields 0. GetPermission already uses the same pattern: a failure counts as the safe default instead of propagating. Metadata is only a hint here, and failing to read it should never stop a resize that worked before. Deleting the temp file gets its own small try as well. A failed delete in the finally block must not replace the return value with an exception.

The rotation itself uses Bitmap.CreateBitmap with the full source rectangle and an Android.Graphics.Matrix that has PostRotate applied, with filtering on. For 90 and 270 degrees this swaps width and height, which the landscape test then sees. CreateBitmap only hands back the source instance for an identity transform. The helper is called only when the rotation is not zero, so it always returns a new bitmap. That lets ResizeImage recycle the decoded bitmap immediately and carry on with the rotated one under the same originalImage variable. The later originalImage.Recycle() then frees the rotated bitmap, and the comment about recycling both bitmaps stays accurate.

Memory deserves a thought. For a tagged photo two full-size bitmaps exist briefly, the decoded one and the rotated one. Recycling the first straight after rotation keeps that overlap as short as possible. The temporary file holds only the original compressed bytes, which are far smaller than a decoded bitmap. Untagged images skip the rotation entirely, so they cost only the EXIF read.

The comment above the landscape test needs updating. It currently says landscape images become width by height based on the image. After the change the judgement happens on the upright image. I reword it to say so and keep the existing 3000x4000 example. I also add a comment above the rotation step explaining why the pixels are turned: the compressed result carries no EXIF. Without that note a reader would wonder why the tag is not simply copied across. The header comment lists what this class implements, and its mention of JPEG resizing gains a short phrase noting that camera photos are turned upright first. Otherwise the header would understate what the method does.

For callers the signature of ResizeImage is unchanged. IHelper and every registration with DependencyService keep working as they are. The only visible difference is for JPEGs tagged with a 90, 180 or 270 degree orientation. They now come back upright, and for 90 and 270 the output width and height are swapped compared with before. Quality 75, the width and height arguments, and the non-filtered scaling stay as they are.

A test should pin down both sides. A JPEG without EXIF, say 3000x4000, must still produce a 600x800 result for width 800 and height 600, proving the untagged path is untouched. A 4000x3000 JPEG carrying the rotate-90 tag must now decode from the output as 600x800 rather than 800x600. A 4000x3000 JPEG tagged rotate 180 stays 800x600, but its pixels are turned, which a test can check by sampling a corner with a known colour. Bytes that are not a valid JPEG are worth a case too: the EXIF read should quietly return 0 and leave the behaviour to BitmapFactory as today.

One more edge case: DecodeByteArray can return null for undecodable data, and that already breaks the existing Width check. I do not change that behaviour. GetExifRotation is called with the raw bytes, not the bitmap, so a null bitmap with a rotation tag reaches RotateBitmap and fails at source.Width before the existing failure point is reached. RotateBitmap is private and used only from ResizeImage. GetExifRotation is also private. Neither adds anything to the public surface of the class.

@@ -1,6 +1,7 @@
 /*
  * Implements IHelper on Android with text files in the app's personal folder, runtime permission
- * prompts, GPS checks and JPEG resizing. Each file method rebuilds the folder path itself.
+ * prompts, GPS checks and JPEG resizing that first turns camera photos upright from their EXIF
+ * orientation. Each file method rebuilds the folder path itself.
  * ReadFile and WriteFile append .txt, while FilePath and FileExists use the name as given, so
  * FileExists must be passed the .txt name to find a file that WriteFile created.
  * RequestPermissions chains GetPermission over location, storage and camera. CheckForGPS and
@@ -152,9 +153,20 @@
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
             Bitmap resizedImage = null;
 
-            // Landscape images become width by height. Portrait and square images get the two
-            // values swapped: with width 800 and height 600, a 3000x4000 photo becomes 600x800.
-            // The original aspect ratio is not otherwise kept.
+            // Camera photos are often stored in sensor orientation with the real orientation kept
+            // only in EXIF. The compressed result carries no EXIF, so the pixels are turned upright
+            // here: a 4000x3000 photo tagged as rotated 90 degrees becomes a 3000x4000 bitmap.
+            int rotation = GetExifRotation(imageData);
+            if (rotation != 0)
+            {
+                Bitmap rotatedImage = RotateBitmap(originalImage, rotation);
+                originalImage.Recycle();
+                originalImage = rotatedImage;
+            }
+
+            // Landscape images, judged after the EXIF turn, become width by height. Portrait and
+            // square images get the two values swapped: with width 800 and height 600, a 3000x4000
+            // photo becomes 600x800. The original aspect ratio is not otherwise kept.
             if (originalImage.Width > originalImage.Height)
             {
                 resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, false);
@@ -174,5 +186,61 @@
                 return ms.ToArray();
             }
         }
+
+        // Reads the EXIF orientation of the image in imageData and returns the clockwise rotation,
+        // in degrees, that shows it upright: 0, 90, 180 or 270. Data without EXIF, mirrored
+        // orientations and anything that cannot be read give 0, so the image is used as decoded.
+        private int GetExifRotation(byte[] imageData)
+        {
+            // ExifInterface reads from a file path on every Android version, so the bytes are
+            // written to a temporary file first.
+            string tempPath = null;
+            try
+            {
+                tempPath = Path.GetTempFileName();
+                File.WriteAllBytes(tempPath, imageData);
+
+                Android.Media.ExifInterface exif = new Android.Media.ExifInterface(tempPath);
+                int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+
+                switch ((Android.Media.Orientation)orientation)
+                {
+                    case Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case Android.Media.Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Orientation is only a hint; an unreadable tag leaves the image as decoded.
+                return 0;
+            }
+            finally
+            {
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A temporary file that cannot be removed must not fail the resize.
+                }
+            }
+        }
+
+        // Returns a new bitmap holding source turned clockwise by degrees. For 90 and 270 the
+        // width and height swap. The caller still owns source and recycles it.
+        private Bitmap RotateBitmap(Bitmap source, int degrees)
+        {
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            matrix.PostRotate(degrees);
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+        }
     }
 }
